The contrast tests only cover colours that are clearly different or that fail the target. Nothing checks that a colour against itself scores 1:1, or that the nearest-passing search leaves a colour alone when it already meets the target. Both behaviours should be pinned.

`ContrastIsTheWcagRatio` covers the top of the scale. Black on white gives 21:1 in either order. Near the AA line, #767676 gives 4.54:1 and #777777 gives 4.47:1. The bottom of the scale is not covered. When text and background are the same colour, the WCAG formula is (L + 0.05) / (L + 0.05), which is 1 for any luminance. A formatting or ordering slip in `ContrastOf` could show up only at that end, so I want it pinned for a dark colour, a light colour and one in between. Black, white and the orange #FF9457 already used elsewhere in the file do that. Each should print "1:1", the same whole-number style as "21:1".

`NearestPassingMovesLightnessLeastOrGivesNull` only ever passes colours that miss the target. #777777 and pure red both fall short on white and get moved, and red on mid grey at 7:1 has no answer, so the result is null. The simplest promise of "moves lightness least" is never exercised: a colour that already passes needs no move and should come back unchanged. A search that always steps at least once, or that snaps to a rounded lightness, would still pass today's checks.

The same test already proves which inputs pass. #767676 is the answer for #777777, so it clears 4.5:1 on white, and #EE0000 is the answer for red. Feeding those answers back in should return them as they are. For example, NearestPassing(#767676, white, 4.5) should give #767676 and not something one step darker. NearestPassing(#EE0000, white, 4.5) should give #EE0000. I also add white on black at 7:1, a light colour on a dark background. White is the lightest colour there, so the search has nothing to gain by moving it. I use 7 rather than 21 because the 21:1 boundary may land a hair under 21 in floating point, and that would make the check flaky for the wrong reason.

Only tests change. The existing cases stay as they are. I extend the theory's summary so the 1:1 rows are explained next to the others.

@@ -123,13 +123,17 @@
 
     /// <summary>
     /// Black against white gives (1 + 0.05) / (0 + 0.05) = 21, in either order. #767676 just clears
-    /// 4.5:1 and #777777 just misses it.
+    /// 4.5:1 and #777777 just misses it. A colour against itself, dark or light, gives
+    /// (L + 0.05) / (L + 0.05) = 1.
     /// </summary>
     [Theory]
     [InlineData("#000000", "#FFFFFF", "21:1")]
     [InlineData("#FFFFFF", "#000000", "21:1")]
     [InlineData("#767676", "#FFFFFF", "4.54:1")]
     [InlineData("#777777", "#FFFFFF", "4.47:1")]
+    [InlineData("#000000", "#000000", "1:1")]
+    [InlineData("#FFFFFF", "#FFFFFF", "1:1")]
+    [InlineData("#FF9457", "#FF9457", "1:1")]
     public void ContrastIsTheWcagRatio(string text, string back, string ratio)
     {
         Rgb.TryParse(text, out var t);
@@ -150,6 +154,11 @@
         Assert.True(ColourTools.ContrastOf(new(0xEF, 0, 0), white).Ratio < 4.5);
         // On mid grey neither black nor white reaches 7:1.
         Assert.Null(ColourTools.NearestPassing(new(255, 0, 0), grey, 7));
+        // A colour that already passes is kept as it is: #767676 and the darkened red both clear
+        // 4.5:1 on white, and white on black clears 7:1.
+        Assert.Equal(new Rgb(0x76, 0x76, 0x76), ColourTools.NearestPassing(new(0x76, 0x76, 0x76), white, 4.5));
+        Assert.Equal(new Rgb(0xEE, 0, 0), ColourTools.NearestPassing(new(0xEE, 0, 0), white, 4.5));
+        Assert.Equal(white, ColourTools.NearestPassing(white, new(0, 0, 0), 7));
     }
 
     [Fact]
